The user-status menu closes on the first frame in which no hand is over the button or the menu, so crossing the gap between them loses it. It can also stay open for good: close it and reopen it without leaving the button, and moving away no longer closes it. The menu should survive a short absence, half a second by default and adjustable in the inspector, optionally fading meanwhile. Auto-close should work however the menu was opened under a hovering hand, and after the button has been disabled and enabled again.

The auto-close rests on one coroutine, CoroutineDetectHovering. It loops while isHoverMenu or isHoverButton is true, and on the first pass where both are false it clears its handle and hides statusMenuRoot. The comment above the loop states the condition for surviving a move from button to menu: the hand has to leave one and enter the other within the same frame. That is a hard demand on a hand moving through space, and any physical gap between the two areas breaks it.

The second problem is about when the watcher starts. The comment on OnFirstHandHoverEnterButton says that only the first hover entry starts it, even when the menu is closed. OpenUserStatusMenu itself never starts it. The toggle branch, however, stops it. So the watcher's lifetime follows hover entries, while the thing it guards is an open menu, and the two drift apart as soon as somebody clicks more than once without moving away.

Take a hand that enters the button and clicks three times. Entry starts the watcher, the first click shows the menu, the second hides it and stops the watcher, and the third shows it again. The hand has been on the button throughout, so no new first entry arrives and nothing polls the flags. When the hand then goes straight off the button, isHoverButton probably turns false, but no coroutine is there to read it, and the menu stays. With the new lines the third click finds isHoverButton true and starts the watcher itself.

The fix for that is to tie the watcher to the menu being shown. The private StartCoroutine wrapper refuses to start when statusMenuRoot is missing or inactive, and OpenUserStatusMenu calls it after activating the menu if either hover flag is set. A hover entry on a hidden menu then only leaves its flag behind, which the opening click reads. The comment on the button's entry callback has to change with that, because it currently promises a start even for a closed menu.

I deliberately do not start the watcher on every open. Today a menu opened while nothing is hovered stays up until a hover begins and ends, and other code may open it that way, for instance through a ray click or a script. Starting unconditionally would close such a menu after half a second with nobody having come near it. Checking the flags keeps that case as it is, while the hand that clicks the button is covered.

For the gap between button and menu I want a grace period in the coroutine, not a geometric fix such as enlarging the hover areas, since that would have to be redone with each layout. The loop accumulates Time.unscaledDeltaTime while neither flag is set and resets the sum to zero whenever one of them is. It closes only once the sum has reached autoCloseDelay. Unscaled time suits an interface that should behave the same if the time scale changes, at the price that one very long frame counts in full.

With frames of 0.125 seconds and the default delay of 0.5, a hand that is off both areas for two frames loses the menu today on the first of them. Under the new loop the sum goes to 0.125 and then 0.25, and on the next frame, with the menu hovered, it returns to zero. If the hand really leaves, the sum reaches 0.5 on the fourth unhovered frame and the fifth closes the menu. The real wait is therefore slightly longer than the configured number, which nobody will notice.

A delay without any sign can feel like a menu that hangs around, so I also let the menu fade while the time runs out. That needs a CanvasGroup, and I make the reference optional: with none assigned, SetMenuAlpha does nothing and the menu simply stays and then disappears. In the example above alpha goes 0.75, 0.5, 0.25 and 0, and a returning hand sets it back to 1. The value is clamped because the last step can overshoot the delay. It assumes that the menu's normal alpha is 1.

A delay of zero has to remain usable for anyone who prefers the present immediacy. The comparison comes before the accumulation, so with zero the first unhovered pass leaves the loop at once, and the division by autoCloseDelay is never reached. A negative value typed in the inspector behaves the same way. Existing prefabs have no stored value for the field, so they take the initializer of 0.5 and get the new behaviour without being touched.

The order inside the loop matters for another reason. Unity runs a coroutine synchronously up to its first yield, before StartCoroutine returns. If the body could finish in that first stretch, it would clear detectHoverCoroutine and the wrapper would then store a handle to a finished coroutine, blocking every later start. Today this is unlikely because the flag is probably set before the wrapper is called, but I intend to start the watcher without hover in one case, so the loop yields before it looks at anything.

That case is disabling and enabling. When the game object is deactivated, Unity stops its coroutines but does not touch our field, so a non-null detectHoverCoroutine could survive and the wrapper would refuse to start again. OnDisable therefore stops the watcher through the existing method, clears both flags and restores the alpha. OnEnable calls the wrapper, so a menu that is still showing closes after the delay unless a hand comes back. This also applies to a scene that ships with the menu active, which seems the right outcome.

I do not hide the menu inside OnDisable. The menu may well be a child of the object being deactivated, and changing the active state of children in the middle of that is something Unity can complain about. Letting the watcher finish the job one or more frames after enabling avoids the question, since by then the hierarchy has settled.

Hiding now has consequences beyond SetActive, so the three places that do it should share one method. Once the menu is inactive its hover exit may never arrive, depending on how the interaction library treats deactivated objects; a stale isHoverMenu would keep the loop alive for ever. HideStatusMenu stops the watcher, deactivates the menu, clears isHoverMenu and resets the alpha. It leaves isHoverButton alone, because the button is still there and the three-click case depends on that flag. The coroutine clears its own handle first, so it does not try to stop itself.

A play-mode test should pin down the sequences more than the numbers: leaving for less than the delay and returning keeps the menu at full alpha; leaving for longer hides it; opening, closing and reopening under a constant hover and then leaving hides it; opening without hover leaves it shown. One more should deactivate and reactivate the object with the menu open and expect it to close, then open again under hover and expect auto-close still to work. A run with the delay at zero guards the immediate close and the division.

@@ -1,9 +1,9 @@
 /*
  * Runs the user-status button of the sync menu. It shows the localized name of the local user's
- * status, turns on the icon that matches it, and toggles a status menu. When a hand hovers over
- * the button or the menu, a coroutine starts and checks every frame. Once neither is hovered, it
- * closes the menu. Status changes, language changes and the sync menu closing come in as events,
- * which are registered in Awake and removed in OnDestroy.
+ * status, turns on the icon that matches it, and toggles a status menu. While the menu is shown and
+ * a hand hovers over the button or the menu, a coroutine starts and checks every frame. Once neither
+ * has been hovered for a short delay, it closes the menu. Status changes, language changes and the
+ * sync menu closing come in as events, which are registered in Awake and removed in OnDestroy.
  */
 using System.Collections;
 using CommonComponent;
@@ -35,8 +35,22 @@
         private GameObject statusMenuRoot;
 
         /// <summary>
+        /// Optional; when assigned, the menu fades out while the auto-close delay runs.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup statusMenuCanvasGroup;
+
+        /// <summary>
+        /// Seconds without any hover before the menu closes; 0 closes it on the first frame in
+        /// which neither the button nor the menu is hovered.
+        /// </summary>
+        [SerializeField]
+        private float autoCloseDelay = 0.5f;
+
+        /// <summary>
         /// These two flags are set and cleared by the hover callbacks and polled by the auto-close
-        /// coroutine.
+        /// coroutine. Hiding the menu also clears isHoverMenu, and disabling this component clears
+        /// both, because the matching exit callback may never come.
         /// </summary>
         [SerializeField]
         private bool isHoverMenu;
@@ -61,6 +75,18 @@
         {
             UpdateStatusHintText();
             UpdateMyStatusIndicator();
+            // A menu that is still shown is watched again, so it closes unless a hand comes back.
+            StartCoroutine();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine without clearing the handle, and hover
+            // exits may not arrive, so the whole watcher state is reset here.
+            StopCoroutine();
+            isHoverButton = false;
+            isHoverMenu = false;
+            SetMenuAlpha(1f);
         }
 
         private void OnDestroy()
@@ -91,11 +117,16 @@
             // as a toggle.
             if (statusMenuRoot.activeSelf)
             {
-                StopCoroutine();
-                statusMenuRoot.SetActive(false);
+                HideStatusMenu();
                 return;
             }
             statusMenuRoot.SetActive(true);
+            // The clicking hand is usually on the button already, so no new hover entry would start
+            // the watcher. A menu opened without any hover stays open until it has been hovered.
+            if (isHoverButton || isHoverMenu)
+            {
+                StartCoroutine();
+            }
             // The opened event is sent only when the menu goes from hidden to shown.
             EventBus.TriggerEvent(new PDSStatusMenuOpenedEvent());
         }
@@ -106,8 +137,27 @@
             {
                 return;
             }
+            HideStatusMenu();
+        }
+
+        /// <summary>
+        /// Every way of closing the menu ends here. isHoverButton is kept, because the button stays
+        /// visible and the hand may still be on it.
+        /// </summary>
+        private void HideStatusMenu()
+        {
             StopCoroutine();
             statusMenuRoot.SetActive(false);
+            isHoverMenu = false;
+            SetMenuAlpha(1f);
+        }
+
+        private void SetMenuAlpha(float alpha)
+        {
+            if (statusMenuCanvasGroup != null)
+            {
+                statusMenuCanvasGroup.alpha = alpha;
+            }
         }
 
         private void UpdateStatusHintText()
@@ -183,8 +233,8 @@
         }
 
         /// <summary>
-        /// Only the first hover entry starts the watcher, even if the menu is closed; closing an
-        /// already hidden menu has no visible effect.
+        /// Only the first hover entry asks for the watcher, which starts only while the menu is
+        /// shown; otherwise the flag is kept and read when the menu opens.
         /// </summary>
         public void OnFirstHandHoverEnterButton(Hand hand, InputInfo info)
         {
@@ -226,11 +276,15 @@
         }
 
         /// <summary>
-        /// This parameterless overload wraps MonoBehaviour.StartCoroutine and does nothing if a
-        /// watcher is already running.
+        /// This parameterless overload wraps MonoBehaviour.StartCoroutine and does nothing if the
+        /// menu is hidden or a watcher is already running.
         /// </summary>
         private void StartCoroutine()
         {
+            if (statusMenuRoot == null || !statusMenuRoot.activeSelf)
+            {
+                return;
+            }
             if (detectHoverCoroutine == null)
             {
                 detectHoverCoroutine = StartCoroutine(CoroutineDetectHovering());
@@ -249,17 +303,31 @@
         private IEnumerator CoroutineDetectHovering()
         {
             Debug.Log("[PDSUserStatusFunction][CoroutineDetectHovering][Enter]");
-            // Polls once a frame; if the hand leaves the button and enters the menu within the
-            // same frame, the loop keeps going and the menu stays open.
-            while (isHoverMenu || isHoverButton)
-            {
+            float notHoveredTime = 0f;
+            // Polls once a frame; a hand that reaches the menu or returns to the button before the
+            // delay has run out resets the countdown and the menu stays open.
+            while (true)
+            {
+                // Yielding first makes sure the handle is stored before the loop can end.
                 yield return null;
+                if (isHoverMenu || isHoverButton)
+                {
+                    notHoveredTime = 0f;
+                    SetMenuAlpha(1f);
+                    continue;
+                }
+                if (notHoveredTime >= autoCloseDelay)
+                {
+                    break;
+                }
+                notHoveredTime += Time.unscaledDeltaTime;
+                SetMenuAlpha(Mathf.Clamp01(1f - notHoveredTime / autoCloseDelay));
             }
             Debug.Log("[PDSUserStatusFunction][CoroutineDetectHovering] Auto close menu when not hovering");
-            // The handle is cleared before the menu is hidden so that a later hover can start a
-            // new watcher.
+            // The handle is cleared before the menu is hidden so that this coroutine does not stop
+            // itself and a later hover can start a new watcher.
             detectHoverCoroutine = null;
-            statusMenuRoot.SetActive(false);
+            HideStatusMenu();
         }
     }
 }
